An achievement can only report figures for the tier it is on. A screen that wants to show what the next tier asks for and pays, or what an earlier one did, has no way to ask, and while a reward is waiting to be collected even the current tier's own payout is hidden behind it. Let callers ask for the required value and the gold reward of any tier the achievement has, with answers that always agree with what advancing really produces. A tier the achievement does not have should be refused with an exception. Existing results and saved data must stay as they are.

The achievement keeps one reward and one required value, and both describe only the tier it is on. When a tier is passed, the outgoing reward goes into the queue, the tier number goes up by one, and both figures are multiplied by the new number. The figures of the earlier tier are overwritten, and those of later tiers exist nowhere until the player gets there. The rule is simple, but a caller who wants to know tier 3 from tier 1 would have to copy it.

The reward has a second gap. GetRewardGold is documented to show the oldest uncollected reward when one is waiting, and only otherwise the gold the current tier would pay. That suits the achievements panel, which puts this number on its collect button. It also means that with a reward in the queue, nothing tells a caller what the tier now being worked on is worth. I leave that method's result alone, because the button depends on it, and give the per-tier question its own answer that never looks at the queue.

I considered storing a table of rewards and thresholds for all tiers when the achievement is initialised. That would be easy to read, but the class is a data contract whose state goes through the save manager. A new stored member would change the saved shape, and achievements loaded from older saves would arrive without it. Keeping the original base values has the same drawback. Everything needed is already there: the current tier and its two figures determine all the others.

So I work outward from the current figures. For a tier ahead, I multiply by each tier number from the one after the current up to the one asked for. For a tier behind, I divide by each tier number from the current one down to the one just above the target. The current tier runs neither loop and returns the stored value untouched. Both GetRewardGoldForTier and GetRequiredValueForTier pass their own field to one private helper, ScaleToTier, so reward and threshold cannot drift apart.

The division is exact, which matters with ints. An achievement starts at tier 1, and every advance multiplies by the new number, so at tier 3 the stored value is the starting value times 2 times 3. Dividing by 3 and then by 2 undoes precisely those steps and never leaves a remainder. The exception is a product that has already overflowed an int, where walking back would give nonsense. In that case the live threshold is equally broken, so I note the limit in the comment and add no wider arithmetic for it.

I also want the advance itself to use the helper, so the preview and the real step share one rule. Order is the trap here: ScaleToTier reads the current tier, so both figures must be scaled to the next tier before the tier number moves. If the number went up first, the loops would find nothing to do and the figures would stay flat. The outgoing reward is still queued ahead of all this, so the amount owed is the old tier's, as it is today.

Take the headshot achievement that the manager builds with reward 3, four tiers and a required value of 200. At tier 1 the present code can report 200 as the requirement and nothing about tier 2. With the change, tier 2 answers 400 and 6 gold, tier 3 answers 1200 and 18, and tier 4 answers 4800 and 72. Two real advances from tier 1 give 1200 and 18 both before and after the change, since 200 times 2 times 3 is the same product either way.

Looking back works from the same object. At tier 3 with 1200 and 18 stored, asking for tier 1 gives 1200 divided by 3 and then by 2, which is 200, and 18 becomes 3. If the 3 gold from tier 1 is still uncollected at tier 2, GetRewardGold keeps answering 3, while the per-tier question for tier 2 answers 6.

A tier below 1 or above the total has no meaningful figure, and returning zero or the nearest tier would put a wrong number on a screen. I throw ArgumentOutOfRangeException instead. The class already lets a lookup for an unknown tier fail loudly, as the comment in IsCurrentTierCompleted says. An achievement with zero tiers therefore refuses every number. The advance probably only runs while a higher tier remains, so it should never meet this check, but that guard is worth confirming.

Tests should pin the forward and backward values above, and that the current tier's requirement equals GetRequiredValue. They should also compare a preview taken at tier 1 with the live figures after really advancing, since that agreement is the point. A case with a reward waiting should show that asking about a tier neither returns the queued amount nor removes it. Finally, tier 0 and tier 5 of a four-tier achievement should both throw.

@@ -4,7 +4,8 @@
  * oldest first. The constructors with arguments hand off to Init, which builds the tier map,
  * starts at tier 1 and, when an item ID is given, folds the item into the ID and title. Advancing
  * a tier multiplies both the reward and the required value by the new tier number, and progress is
- * never reset between tiers.
+ * never reset between tiers. The figures of any other tier are worked out from the current ones by
+ * that same rule, so nothing extra is stored for them.
  */
 using UnityEngine;
 using System;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Shows the oldest uncollected reward when one is waiting, otherwise the gold the current
-        /// tier would pay.
+        /// tier would pay. Use GetRewardGoldForTier for a tier's own gold, whatever is waiting.
         /// </summary>
         public int GetRewardGold() {
             if(_rewardQueue != null) {
@@ -106,6 +107,15 @@
             return _rewardGold;
         }
 
+        /// <summary>
+        /// Gold paid for completing the given tier, whether it is behind, current or still ahead.
+        /// Rewards waiting in the queue play no part. Throws ArgumentOutOfRangeException for a tier
+        /// this achievement does not have.
+        /// </summary>
+        public int GetRewardGoldForTier(int tier) {
+            return ScaleToTier(_rewardGold, tier);
+        }
+
         public int GetTotalTiers() {
             return _totalTiers;
         }
@@ -129,9 +139,11 @@
                     _rewardQueue = new List<int>();
                 }
                 _rewardQueue.Add(_rewardGold);
-                _currentTier++;
-                _rewardGold *= _currentTier;
-                _requiredValue *= _currentTier;
+                // ScaleToTier starts from the current tier, so the tier number moves last.
+                int nextTier = _currentTier + 1;
+                _rewardGold = ScaleToTier(_rewardGold, nextTier);
+                _requiredValue = ScaleToTier(_requiredValue, nextTier);
+                _currentTier = nextTier;
             }
         }
 
@@ -180,6 +192,15 @@
             return _requiredValue;
         }
 
+        /// <summary>
+        /// Progress needed to complete the given tier, whether it is behind, current or still ahead.
+        /// It counts from zero, as progress is never reset. Throws ArgumentOutOfRangeException for a
+        /// tier this achievement does not have.
+        /// </summary>
+        public int GetRequiredValueForTier(int tier) {
+            return ScaleToTier(_requiredValue, tier);
+        }
+
         public bool IsCurrentTierCompleted() {
             // The dictionary indexer throws KeyNotFoundException when the current tier has no
             // entry, as with zero tiers.
@@ -252,6 +273,26 @@
                 _tiersCompleted.Add(i, false);
             }
             _rewardQueue = new List<int>();
+        }
+
+        /// <summary>
+        /// Converts a current-tier figure to the given tier. Example: 1200 at tier 3 is 4800 at
+        /// tier 4 and 200 at tier 1. Going back is exact, because each tier number divided out was
+        /// multiplied in on the way up; only a figure that has overflowed an int breaks this.
+        /// </summary>
+        private int ScaleToTier(int currentValue, int tier) {
+            if (tier < 1 || tier > _totalTiers) {
+                throw new ArgumentOutOfRangeException("tier");
+            }
+
+            int result = currentValue;
+            for (int i = _currentTier + 1; i <= tier; i++) {
+                result *= i;
+            }
+            for (int i = _currentTier; i > tier; i--) {
+                result /= i;
+            }
+            return result;
         }
 
         private void Init(string id, AchievementRequiredProperty achievProp, int reward, int tiers, int reqValue, string title, string desc, string itemID, bool isDailyChallenge) {
